URLCoder states several small rules more than once. The static constructor repeats the same loop for each range of safe characters, the string `decode` asks for the default bytes in two branches, `fileToURL` builds its result in two nearly identical returns, and a few conditions are nested or guarded without need. A future correction could easily reach one copy and miss another. Simplify this so that each rule is stated once. This is cleanup only: decoded strings, URLs, files, the safe character set, fallback behaviour and public signatures must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The static constructor fills `safeCharacters` with three blocks that each declare their own `c` and run the same loop body. Only the bounds differ: 'a' to 'z', 'A' to 'Z' and '0' to '9'. That is about twenty lines to express three pairs of characters, and a reader has to compare the blocks to be sure that none of them does something special.

The string `decode` has a similar problem in its branches. It calls `StringImpl.getBytes(str)` once in the catch block for an unsupported encoding and once in the else branch for a missing encoding. Both mean the same thing, namely that the platform default bytes are used. The variable `buf` exists only to carry the result out of those branches, so the actual work of the method, handing bytes and `enc` to the other `decode`, comes last and is easy to overlook.

`fileToURL` ends in two returns that both build a `file` URL with an empty host and both call `encode` with UTF-8. The only real difference is how many leading characters stay out of the encoding: three for a path with a drive letter, none otherwise. If someone later changed the encoding name or the host in one return, the other could silently disagree, and only one kind of path would show it.

Two smaller spots belong to the same cleanup. In `fileToURL`, the check that `File.separatorChar` differs from '/' protects a `Replace` that would do nothing when the two are equal, because replacing '/' with '/' yields the same text. In `URLtoFile`, one `if` contains nothing but another `if`, so a single decision is spread over two levels. Neither is a fault, but both make the reader look for a distinction that does not exist.

For the character ranges I want a private helper, `markSafeRange`, that takes the first and last character and includes both. The constructor then reads as three calls followed by the existing single `set` calls. A `BitSet` method that sets a whole range would be shorter still, but I am not sure that the class library used here offers one, so I stay with `set` on one index, which the code already calls. The helper counts with an `int`, so the loop would end even for the highest possible `char`.

The order of initialisation matters for that helper, since it works on the static field and not on a parameter. `safeCharacters` is assigned immediately before the first call, so the field is never null when the helper runs. The resulting bits are the same as today: 26 lower-case letters, 26 upper-case letters and 10 digits, with '-', '_' and '.' still set separately afterwards. I prefer to leave those three as they are, because a range of one character would only disguise a plain `set`.

For the bytes I move the choice into a private `getBytesOrDefault`. It returns the encoded bytes when `enc` is given and supported, and otherwise reaches one final `StringImpl.getBytes(str)`. Collapsing the branches inside `decode` would also work, but it would need a null marker in `buf` to tell whether the first attempt succeeded. A method that returns early needs no marker, and its name tells the reader of `decode` that a fallback exists.

One detail must survive: after a fallback, the original `enc` name still goes to the byte version of `decode`. Take the string "a b" with the unsupported name "no-such". Today the first `getBytes` call throws `UnsupportedEncodingException`, `buf` gets the default bytes, and `decode(buf, "no-such")` follows. With the helper, the same exception is caught, the same default bytes come back, and "no-such" is still the second argument. With a null `enc`, both forms take the default bytes and pass null on. I keep a comment on this, since replacing the name with null would look like a harmless tidy-up.

In `fileToURL` I compute a `literalLength` of 3 or 0 and use it in a single return. For the Windows path C:\a b, the text has become /C:/a b by that point, which is seven characters with ':' at index 2 and '/' at index 3. Today the result is "/C:" joined to the encoded "/a b", and a length of 3 gives exactly the same. For /home/a the character at index 2 is 'o', so the length is 0, the literal part is an empty string, and the whole path is encoded as before.

The condition itself stays unchanged, including `path.Length > 3`, which makes the access to index 3 safe. A bare "/C:" has length 3, so it is still encoded as a whole. In `URLtoFile` I join the two conditions with `&&`, keeping the colon test first and the two `StartsWith` tests in parentheses. "/C:/a" has its colon at index 2 and still becomes "C:/a", while "/home/a" has no colon and keeps its slash. Without the parentheses, `&&` would bind more tightly than `||`, and "/home/a" would lose its slash.

Other code in the program calls `decode` with one or two strings as well as `fileToURL` and `URLtoFile`, so those signatures must not move, and they do not. Both helpers are private, so nothing outside the class can come to depend on them. I still have to check that neither name clashes with another member of the class. The catch clause no longer names its exception variable, which was never read, and this has no effect on which exceptions are caught.

Tests should pin down the results and not the structure. For the set, every index from 0 to 255 should be checked, so that a wrong bound shows up on either side of a range. For `decode`, a supported, an unsupported and a null encoding cover all paths through the helper. For the file methods, a path with a drive letter and one without are enough, each containing a space so that the encoding is exercised. All of these should pass equally before and after the cleanup, which is the real criterion for it.

@@ -26,32 +26,25 @@
 		 static URLCoder()
 		{
 			safeCharacters = new BitSet(256);
-			{
-				System.Char c;
-				for (c = 'a'; c <= 'z'; c++)
-				{
-					safeCharacters.set(c);
-				}
-			}
-			{
-				System.Char c;
-				for (c = 'A'; c <= 'Z'; c++)
-				{
-					safeCharacters.set(c);
-				}
-			}
-			{
-				System.Char c;
-				for (c = '0'; c <= '9'; c++)
-				{
-					safeCharacters.set(c);
-				}
-			}
+			markSafeRange('a', 'z');
+			markSafeRange('A', 'Z');
+			markSafeRange('0', '9');
 			safeCharacters.set('-');
 			safeCharacters.set('_');
 			safeCharacters.set('.');
 			// Sixteen upper-case digits, one per 4-bit value.
 			hexadecimal = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+		}
+
+		 /// <summary>
+		 /// Sets the bit of every character from first to last, both included.
+		 /// </summary>
+		 private static void markSafeRange(char first, char last)
+		{
+			for (int c = first; c <= last; c++)
+			{
+				safeCharacters.set(c);
+			}
 		}
 
 		 private URLCoder() {}
@@ -67,25 +60,28 @@
 			{
 				return null;
 			}
-			sbyte [] buf;
-			// An unsupported encoding falls back to the platform default bytes instead of failing,
-			// and the same enc name is still passed on.
+			// The enc name is passed on as given, even after a fall back to the default bytes.
+			return decode(getBytesOrDefault(str, enc), enc);
+		}
+
+		 /// <summary>
+		 /// Gives the bytes of str in the encoding enc. A null or unsupported encoding gives the
+		 /// platform default bytes instead of failing.
+		 /// </summary>
+		 private static sbyte[] getBytesOrDefault(string str, string enc)
+		{
 			if (enc != null)
 			{
 				try
 				{
-					buf = StringImpl.getBytes(str, enc);
+					return StringImpl.getBytes(str, enc);
 				}
-				catch (UnsupportedEncodingException e)
+				catch (UnsupportedEncodingException)
 				{
-					buf = StringImpl.getBytes(str);
+					// Unsupported, so the default bytes below are used.
 				}
 			}
-			else
-			{
-				buf = StringImpl.getBytes(str);
-			}
-			return decode(buf, enc);
+			return StringImpl.getBytes(str);
 		}
 
 		 /// <summary>
@@ -103,11 +99,7 @@
 		 [JavaThrownExceptions("1;java/net/MalformedURLException;")]
 		 public static URL fileToURL(File file)
 		 {
-			 string path = file.getAbsolutePath();
-			 if (File.separatorChar != '/')
-			 {
-				 path = path.Replace(File.separatorChar, '/');
-			 }
+			 string path = file.getAbsolutePath().Replace(File.separatorChar, '/');
 			 if (!path.StartsWith("/"))
 			 {
 				 path = "/" + path;
@@ -121,11 +113,8 @@
 			 // A Windows path such as C:\a b first becomes /C:/a b; the /C: prefix is kept
 			 // unchanged and only the rest goes through encode with UTF-8, so the drive colon
 			 // stays literal.
-			 if (path.Length > 3 && path[2] == ':' && path[3] == '/')
-			 {
-				 return new URL("file", "", path.Substring(0, 3) + encode(path.Substring(3),"UTF-8"));
-			 }
-			 return new URL("file", "", encode(path,"UTF-8"));
+			 int literalLength = (path.Length > 3 && path[2] == ':' && path[3] == '/') ? 3 : 0;
+			 return new URL("file", "", path.Substring(0, literalLength) + encode(path.Substring(literalLength),"UTF-8"));
 		 }
 
 		 public static File URLtoFile(URL url)
@@ -134,12 +123,9 @@
 			// When the joined text contains a colon and starts with a slash or backslash, as in
 			// /C:/a, that first character is dropped to give C:/a before decoding; text without a
 			// colon keeps its leading slash.
-			if (temp.IndexOf(':') > 0)
+			if (temp.IndexOf(':') > 0 && (temp.StartsWith("\\") || temp.StartsWith("/")))
 			{
-				if (temp.StartsWith("\\") || temp.StartsWith("/"))
-				{
-					temp = temp.Substring(1);
-				}
+				temp = temp.Substring(1);
 			}
 			return new File(decode(temp));
 		}
